When a plan describes Periods or Days with more than one planned wrapper, folding them into one loses design information. Requirements held only by a discarded wrapper never reach the surviving entry. Selection requirements the runtime means to add to that entry are lost too. A written semantic loses to a generated one, and a request for aggregation disappears.

The surviving entry should keep all of these. If two written semantics disagree, the first stays. Notices should report adopted or conflicting semantics, carried-over aggregation, and any other detail fields that were dropped, so later stages don't work from a silently weakened plan.

The purpose of this code is to turn several planned wrappers for one system dictionary into a single entry. The loop over the duplicates calls MergeCanonicalRequirementArrays for hierarchy_requirements and selection_requirements, redirects the duplicate's ref, and the wrapper is then removed. Whatever has not reached canonicalDetails by then is gone, so the merge has to be right the first time.

The most serious fault is in how the merge obtains its target array. It normalizes both sides, reads targetDetails[field] into target, and then assigns target straight back to targetDetails[field]. Json.NET does not allow one token to have two parents, so a token that already has a parent is copied when it is assigned. After that line the plan holds a copy, while the local variable points at the old, detached array. Every item added afterwards goes into an array nobody reads.

The same pattern appears after the merge, where selectionRequirements is read from canonicalDetails and written back under the same key. Its comment says the write covers a missing array, but when the array is present the write detaches the variable. The refs already in use in the plan are probably added to that variable a little further on, so they would miss the entry as well, even though a notice about them may be recorded.

The cure in both places is to use the attached array as it stands. EnsureCanonicalSystemRequirementArray leaves an array under the field in every case where details is not null: an empty one when the source is missing, the normalized one otherwise. The keeper has been through it just before the loop, and the merge runs it on both sides itself. A plain cast is therefore enough, and no write-back is needed.

Once items really arrive, the question of repeated refs starts to matter. Today a ref that has already been seen is skipped, whatever its semantic says. The keeper may have listed the requirement as a bare string, in which case its semantic is text built by BuildCanonicalTemporalRequirementSemantic, while the duplicate carries a sentence somebody chose for this plan. The generated filler wins only because it comes first, and the useful wording is thrown away.

I want a written semantic to replace a generated one, and the first to stay when both are written and differ. Telling the two apart needs no extra marker in the JSON, because the generated text depends only on the ref and the dictionary. Rebuilding it from the item's own ref and comparing gives the answer. A marker field would have to get past the strict validator, and a set held in memory would be forgotten between passes. The comparison also survives a second run, which matters because the dictionary normalization is called from two other places in the program.

Take a keeper with selection_requirements set to the single string PER_FACT, and a duplicate with two objects: PER_FACT with the semantic "Закрытые месяцы" and PER_PLAN with "Месяцы бюджета". Under the present lines the keeper ends with PER_FACT alone and the generated text, since PER_PLAN is added to the detached array. Under the new lines it ends with PER_FACT, "Закрытые месяцы", followed by PER_PLAN, "Месяцы бюджета", and a notice records that the written semantic was taken over.

The same rule belongs inside EnsureCanonicalSystemRequirementArray, because one array can name a ref twice. There the copying behaviour matters again: normalized.Add(obj) stores a copy whenever obj still belongs to the source array. If I remembered obj and later changed its semantic, the change would miss the result. So I remember normalized.Last, which is the instance actually stored, whether or not a copy was made.

Aggregation is the other loss. The loop never looks at the duplicate's aggregation_required. Suppose the keeper has no flag and no hierarchy, and the duplicate has true together with a requirement HIER_YEAR. Today neither the flag nor HIER_YEAR survives. With the new lines HIER_YEAR lands in the keeper, the flag becomes true, and a notice says it came from a merged wrapper.

I considered carrying the flag only when the duplicate has a hierarchy requirement of its own, but that makes the result depend on which wrapper happens to be the keeper. A keeper with the hierarchy and a duplicate with the flag together describe the same wish as the reverse. So any true boolean is carried, even over an explicit false, and the existing check after the merge still resets true to false when no hierarchy requirement is present. The new notice sits in the else branch of that check, so it never announces something that has just been undone.

The flag has to be read with care. Value<bool?> on an odd string could throw, and a badly shaped duplicate should not stop the whole merge. The small reader therefore accepts only a token whose type is Boolean and treats everything else, including missing details, as not asked for.

That leaves the other fields a duplicate may keep in design_details. Copying them across is tempting, but the keeper becomes a SystemDictionary reuse, and a field written for a different type of wrapper might well fail strict validation. I prefer to name them in a notice. Null, blank and empty values are skipped, as are values equal to the keeper's, so the notice appears only when something with content is really left behind.

Compatibility is simple to hold. MergeCanonicalRequirementArrays gains its notices argument at the end with a null default, so any call with the present arguments still compiles. The static helpers append to the list directly and only when there is one, because EnsureCanonicalSystemRequirementArray is called with null today. A duplicate without design_details still makes the merge do nothing.

A test should pin the plan itself and not just the notices, since a notice can be recorded while the array stays unchanged. The useful cases are a requirement that exists only in the duplicate, written against generated semantics in both orders, two different written semantics, the flag and the hierarchy split between two wrappers, true with no hierarchy anywhere, and an unmerged field that shows up by name. Refs differing only in case should still fold into one item, and a second pass over the result should leave the requirement arrays as they are.

@@ -130,7 +130,9 @@
         /// Runs once for Periods and once for Days. It proceeds only when exactly one live object
         /// matches. It gathers the planned wrappers and dictionary_ref aliases that name that
         /// object and keeps one wrapper. It merges the others into it and rewrites references to
-        /// point at its object_ref. Finally it marks the kept wrapper as a reuse of the live
+        /// point at its object_ref. Requirements, authored semantics and an aggregation request
+        /// survive the merge, and other detail fields that are dropped are named in a notice.
+        /// Finally it marks the kept wrapper as a reuse of the live
         /// object.
         /// </summary>
         private void NormalizeDesignCall1CanonicalTimeSystemDictionaries(
@@ -231,13 +233,24 @@
                 EnsureCanonicalSystemRequirementArray(canonicalDetails, "hierarchy_requirements", formulaIdent, canonicalName, notices);
                 EnsureCanonicalSystemRequirementArray(canonicalDetails, "selection_requirements", formulaIdent, canonicalName, notices);
 
+                // Set when a duplicate asks for aggregation and the keeper does not. The hierarchy
+                // check after the merge decides whether the request stands.
+                var aggregationCarried = false;
                 // ToList takes a snapshot because Remove changes the planned array during the
                 // loop. The keeper is skipped by reference.
                 foreach (var duplicateWrapper in duplicateWrappers.Where(item => !ReferenceEquals(item, keeper)).ToList())
                 {
                     var duplicateDetails = duplicateWrapper["design_details"] as Newtonsoft.Json.Linq.JObject;
-                    MergeCanonicalRequirementArrays(canonicalDetails, duplicateDetails, "hierarchy_requirements", formulaIdent, canonicalName);
-                    MergeCanonicalRequirementArrays(canonicalDetails, duplicateDetails, "selection_requirements", formulaIdent, canonicalName);
+                    MergeCanonicalRequirementArrays(canonicalDetails, duplicateDetails, "hierarchy_requirements", formulaIdent, canonicalName, notices);
+                    MergeCanonicalRequirementArrays(canonicalDetails, duplicateDetails, "selection_requirements", formulaIdent, canonicalName, notices);
+                    if (IsTrueDetailFlag(duplicateDetails, "aggregation_required") && !IsTrueDetailFlag(canonicalDetails, "aggregation_required"))
+                    {
+                        canonicalDetails["aggregation_required"] = true;
+                        aggregationCarried = true;
+                    }
+                    var unmergedFields = FindUnmergedDetailFields(canonicalDetails, duplicateDetails);
+                    if (unmergedFields.Count > 0)
+                        AddNormalizationNotice(notices, "Call 1: при объединении wrapper системного справочника '" + canonicalName + "' не перенесены поля design_details: " + string.Join(", ", unmergedFields) + ".");
                     var duplicateRef = duplicateWrapper.Value<string>("object_ref");
                     // Rewriting runs before the wrapper is removed, and the removed wrapper's ref
                     // is redirected throughout the plan.
@@ -281,10 +294,15 @@
                     canonicalDetails["aggregation_required"] = false;
                     AddNormalizationNotice(notices, "Call 1: SystemDictionary '" + canonicalName + "' имел aggregation_required=true без hierarchy requirement; runtime снял неразрешимое требование вместо correction-round.");
                 }
-
-                // Writing the array back covers the case where it was missing.
-                var selectionRequirements = canonicalDetails["selection_requirements"] as Newtonsoft.Json.Linq.JArray ?? new Newtonsoft.Json.Linq.JArray();
-                canonicalDetails["selection_requirements"] = selectionRequirements;
+                else if (aggregationCarried)
+                {
+                    AddNormalizationNotice(notices, "Call 1: SystemDictionary '" + canonicalName + "' получил aggregation_required=true из объединенного wrapper.");
+                }
+
+                // EnsureCanonicalSystemRequirementArray has already put an array here. It is not
+                // assigned back: Json.NET would store a copy, and later additions to this variable
+                // would miss the plan.
+                var selectionRequirements = (Newtonsoft.Json.Linq.JArray)canonicalDetails["selection_requirements"];
                 var existingSelections = new HashSet<string>(
                     selectionRequirements.OfType<Newtonsoft.Json.Linq.JObject>().Select(item => item.Value<string>("requirement_ref")).Where(value => !string.IsNullOrWhiteSpace(value)),
                     StringComparer.OrdinalIgnoreCase);
@@ -333,7 +351,8 @@
 
         /// <summary>
         /// Rewrites details[field] as an array of objects with unique requirement_ref values. A
-        /// missing or non-array value becomes an empty array.
+        /// missing or non-array value becomes an empty array. When a ref repeats, the first item
+        /// stays and its semantic is settled by ReconcileRequirementSemantic.
         /// </summary>
         private static void EnsureCanonicalSystemRequirementArray(
             Newtonsoft.Json.Linq.JObject details,
@@ -350,7 +369,7 @@
                 return;
             }
             var normalized = new Newtonsoft.Json.Linq.JArray();
-            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var keptByRef = new Dictionary<string, Newtonsoft.Json.Linq.JObject>(StringComparer.OrdinalIgnoreCase);
             foreach (var item in source)
             {
                 Newtonsoft.Json.Linq.JObject obj = item as Newtonsoft.Json.Linq.JObject;
@@ -367,42 +386,130 @@
                 }
                 if (obj == null) continue;
                 var reqRef = obj.Value<string>("requirement_ref");
-                // Items with a blank requirement_ref are dropped. For repeated refs, compared
-                // without case, the first one is kept.
-                if (string.IsNullOrWhiteSpace(reqRef) || !seen.Add(reqRef)) continue;
+                // Items with a blank requirement_ref are dropped.
+                if (string.IsNullOrWhiteSpace(reqRef)) continue;
                 // When HasSemanticRequirement rejects the existing semantic, a generated one
                 // replaces it.
                 if (!HasSemanticRequirement(obj["semantic"]))
                     obj["semantic"] = BuildCanonicalTemporalRequirementSemantic(reqRef, formulaIdent, canonicalName);
+                // For repeated refs, compared without case, the first item is kept, but it may
+                // take over the semantic of a later one.
+                Newtonsoft.Json.Linq.JObject kept;
+                if (keptByRef.TryGetValue(reqRef, out kept))
+                {
+                    ReconcileRequirementSemantic(kept, obj, field, formulaIdent, canonicalName, notices);
+                    continue;
+                }
                 normalized.Add(obj);
+                // Add stores a copy of an item that still belongs to the source array, so the
+                // stored instance is read back.
+                keptByRef[reqRef] = (Newtonsoft.Json.Linq.JObject)normalized.Last;
             }
             details[field] = normalized;
         }
 
         /// <summary>
         /// Adds the source's requirement objects to the target, skipping refs the target already
-        /// has. Both sides are normalized first.
+        /// has. Both sides are normalized first. For a skipped ref, an authored semantic in the
+        /// source still replaces a generated one in the target.
         /// </summary>
         private static void MergeCanonicalRequirementArrays(
             Newtonsoft.Json.Linq.JObject targetDetails,
             Newtonsoft.Json.Linq.JObject sourceDetails,
             string field,
             string formulaIdent,
-            string canonicalName)
+            string canonicalName,
+            IList<string> notices = null)
         {
             // A null details object on either side makes the merge a no-op.
             if (targetDetails == null || sourceDetails == null) return;
-            EnsureCanonicalSystemRequirementArray(targetDetails, field, formulaIdent, canonicalName, null);
-            EnsureCanonicalSystemRequirementArray(sourceDetails, field, formulaIdent, canonicalName, null);
-            var target = targetDetails[field] as Newtonsoft.Json.Linq.JArray ?? new Newtonsoft.Json.Linq.JArray();
-            targetDetails[field] = target;
-            var seen = new HashSet<string>(target.OfType<Newtonsoft.Json.Linq.JObject>().Select(item => item.Value<string>("requirement_ref")).Where(value => !string.IsNullOrWhiteSpace(value)), StringComparer.OrdinalIgnoreCase);
-            foreach (var item in (sourceDetails[field] as Newtonsoft.Json.Linq.JArray ?? new Newtonsoft.Json.Linq.JArray()).OfType<Newtonsoft.Json.Linq.JObject>())
-            {
-                var reqRef = item.Value<string>("requirement_ref");
-                // A DeepClone copy is added, so the source array keeps its own items.
-                if (!string.IsNullOrWhiteSpace(reqRef) && seen.Add(reqRef)) target.Add(item.DeepClone());
-            }
+            EnsureCanonicalSystemRequirementArray(targetDetails, field, formulaIdent, canonicalName, notices);
+            EnsureCanonicalSystemRequirementArray(sourceDetails, field, formulaIdent, canonicalName, notices);
+            // Both fields now hold arrays of objects with unique, non-blank refs. The target is
+            // used as it stands: assigning it back would leave a copy in the plan.
+            var target = (Newtonsoft.Json.Linq.JArray)targetDetails[field];
+            var source = (Newtonsoft.Json.Linq.JArray)sourceDetails[field];
+            var targetByRef = target
+                .OfType<Newtonsoft.Json.Linq.JObject>()
+                .ToDictionary(item => item.Value<string>("requirement_ref"), StringComparer.OrdinalIgnoreCase);
+            foreach (var item in source.OfType<Newtonsoft.Json.Linq.JObject>())
+            {
+                Newtonsoft.Json.Linq.JObject kept;
+                if (targetByRef.TryGetValue(item.Value<string>("requirement_ref"), out kept))
+                    ReconcileRequirementSemantic(kept, item, field, formulaIdent, canonicalName, notices);
+                else
+                    // A DeepClone copy is added, so the source array keeps its own items.
+                    target.Add(item.DeepClone());
+            }
+        }
+
+        /// <summary>
+        /// Settles two semantics given for one requirement_ref. An authored semantic replaces a
+        /// generated one. Of two different authored semantics the kept one stays, and the conflict
+        /// is recorded as a notice.
+        /// </summary>
+        private static void ReconcileRequirementSemantic(
+            Newtonsoft.Json.Linq.JObject kept,
+            Newtonsoft.Json.Linq.JObject repeated,
+            string field,
+            string formulaIdent,
+            string canonicalName,
+            IList<string> notices)
+        {
+            if (IsGeneratedRequirementSemantic(repeated, formulaIdent, canonicalName)) return;
+            if (Newtonsoft.Json.Linq.JToken.DeepEquals(kept["semantic"], repeated["semantic"])) return;
+            var place = "'" + canonicalName + "'." + field + " '" + kept.Value<string>("requirement_ref") + "'";
+            if (IsGeneratedRequirementSemantic(kept, formulaIdent, canonicalName))
+            {
+                kept["semantic"] = repeated["semantic"].DeepClone();
+                if (notices != null) notices.Add("Call 1: для " + place + " вместо сгенерированного semantic взят явно заданный из повторного описания.");
+                return;
+            }
+            if (notices != null) notices.Add("Call 1: для " + place + " заданы разные semantic; runtime оставил первый.");
+        }
+
+        /// <summary>
+        /// The generated text depends only on the ref and the dictionary, so it is rebuilt and
+        /// compared. This also recognizes text generated by an earlier pass over the same plan.
+        /// </summary>
+        private static bool IsGeneratedRequirementSemantic(
+            Newtonsoft.Json.Linq.JObject requirement,
+            string formulaIdent,
+            string canonicalName)
+        {
+            var semantic = requirement["semantic"];
+            return semantic != null &&
+                semantic.Type == Newtonsoft.Json.Linq.JTokenType.String &&
+                string.Equals(
+                    semantic.Value<string>(),
+                    BuildCanonicalTemporalRequirementSemantic(requirement.Value<string>("requirement_ref"), formulaIdent, canonicalName),
+                    StringComparison.Ordinal);
+        }
+
+        private static bool IsTrueDetailFlag(Newtonsoft.Json.Linq.JObject details, string field)
+        {
+            // Only a real boolean counts, so a badly shaped value cannot throw here.
+            var flag = details == null ? null : details[field];
+            return flag != null && flag.Type == Newtonsoft.Json.Linq.JTokenType.Boolean && flag.Value<bool>();
+        }
+
+        /// <summary>
+        /// Names the fields of a dropped wrapper's details that the merge does not cover. Empty
+        /// values and values equal to the kept ones are left out.
+        /// </summary>
+        private static List<string> FindUnmergedDetailFields(
+            Newtonsoft.Json.Linq.JObject keptDetails,
+            Newtonsoft.Json.Linq.JObject droppedDetails)
+        {
+            if (droppedDetails == null) return new List<string>();
+            var mergedFields = new[] { "hierarchy_requirements", "selection_requirements", "aggregation_required" };
+            return droppedDetails.Properties()
+                .Where(property =>
+                    !mergedFields.Contains(property.Name) &&
+                    (property.Value is Newtonsoft.Json.Linq.JContainer ? property.Value.HasValues : !string.IsNullOrWhiteSpace(property.Value.ToString())) &&
+                    !Newtonsoft.Json.Linq.JToken.DeepEquals(property.Value, keptDetails[property.Name]))
+                .Select(property => property.Name)
+                .ToList();
         }
 
         /// <summary>
